The tutorial script repeats itself in two ways. The steps for leaving to "meni" are written out once for the BACK button and again for the delayed return, so a change to one can easily miss the other. Every line of tutorial text also spells out its own full rectangle, although only the vertical position, the width and the words ever differ.

Tidy this up so that the way out and the placement of text are each defined once. Players must notice nothing: same texts, positions, widths, order, score threshold and delay. Existing public members stay as they are.

Two pieces of knowledge are copied around in this class. The first is how the tutorial is left: Network.Disconnect, then MasterServer.UnregisterHost, then Application.LoadLevel("meni"). The BACK button runs these three calls at once, and ReturnToMenu runs the same three after waiting 5 seconds. The comment over the button's copy even says that it does just what ReturnToMenu does, which means the link between the two is kept by a remark and not by the code. If somebody adds a step to one exit, the other goes on leaving the old way.

The second is where tutorial text goes. Each GUI.Label builds a Rect whose left edge is 60, whose height is 170 and whose top is half the screen height plus or minus something. Across the ten labels only three things vary: the offset from the middle, the width and the string. Reading the stage blocks means comparing long, nearly identical expressions to find the one number that differs, and moving the left margin would mean touching all ten.

I want one private method for each. LeaveTutorial holds the three exit calls in their present order. DrawMessage takes an offset, a width and a text, and makes the single GUI.Label call. The button then calls LeaveTutorial directly, and ReturnToMenu calls it after its wait. I considered having the button start ReturnToMenu instead, since that already contains the sequence, but the button would then take 5 seconds to react, which is a visible change. The immediate part has to be separate from the wait.

For the text I also considered a helper that takes several strings and spaces them evenly. The offsets rule that out. Stages 2 and 3 use -60 and -20, a step of 40, but stage 5 uses -60, -20 and then +40, so its third line sits 60 below its second. Stage 1 has a single line at -80, not -60. Even spacing would shift text on screen, so each call passes its own offset.

The width needs the same care. Stages 1 and 5 divide the screen width by 1.2f, stages 2 and 3 and the closing message divide it by 1.4f, and stage 7 uses a fixed 700. A divisor parameter would not cover the fixed case without a second path, so DrawMessage accepts the finished width as a float. Whether 700 is deliberate I can't tell from the code, and this cleanup is not the moment to decide it.

The arithmetic has to come out identical. Screen.height/2 is an integer division today, and the integer offset is applied before the value becomes the float that Rect takes. If the offset parameter is an int, the helper evaluates in the same order. On a 1920 by 1080 screen in stage 2, the present lines give tops of 480 and 520 and a width of about 1371.4; DrawMessage(-60, ...) and DrawMessage(-20, ...) compute 540 minus 60 and 540 minus 20 with the same width. The third line of stage 5 lands at 580 with width 1600 either way. With an odd height such as 1081, half is still 540 in both versions, because nothing turns to float earlier than before.

Stage 7 and the score check each pack a condition, a label and a side effect into one line. I give both the braces-on-their-own-lines shape that stages 2, 3 and 5 have, so that klonir.SetActive(true) and StartCoroutine(ReturnToMenu()) stand out as more than drawing. The order within each stays: label first, then the effect. The score condition remains strictly greater than 300, so a score of 300 draws nothing and 301 draws the closing message and starts the coroutine, as now.

I leave the stage conditions as separate ifs and do not fold the score check into them. The two are independent: in stage 7 with a score of 301, both messages are drawn at offset -60 today, one over the other, and an else chain would silently drop one. Likewise, the comment above the score check notes that every OnGUI call over the threshold starts another ReturnToMenu. That is a real oddity, but stopping it would change behaviour, and the comment stays true because the coroutine is still started there in the same way. The misspelled texts also stay exactly as they are, since a cleanup that promises no visible difference should not reword anything.

The remark that compares the button with ReturnToMenu has no purpose once both call the same method, so it goes, and a short comment on LeaveTutorial says who uses it and when. Both helpers are private, so the class gains no public surface. TutorialTests creates the component with Add<NewBehaviourScript67>(), and that still compiles and gives the same component, because no constructor, field or public method changes. The helpers use only calls that this code already makes, so no new import is needed.

For a test, the most useful thing to pin down is the label rectangles per stage, above all the uneven third line of stage 5 and the fixed 700 of stage 7, because those are what a careless consolidation would flatten. Next comes the exit: pressing BACK should disconnect, unregister and load "meni" in that order without waiting, while ReturnToMenu should do the same only after its 5 second wait. Whether the existing test setup can record GUI and network calls still has to be checked. If it can't, comparing the ten offsets, widths and strings by eye against the present ones is quick, because each call now carries only those three values.

@@ -55,38 +55,53 @@
       {
 if (GUI.Button(new Rect(18.5f*Screen.width/21.5f,Screen.height/12,Screen.width/8,Screen.width/15), "BACK"))
   {
-        // Disconnects and unregisters the host before loading "meni", just as ReturnToMenu does.
-        Network.Disconnect();
-        MasterServer.UnregisterHost();
-    Application.LoadLevel("meni");
+        LeaveTutorial();
   }
       }
 // The overlay band covers stages 1 to 7; stages 4 and 6 show it without text.
 if (this.Stage<8) GUI.DrawTexture(new Rect(0,Screen.height/2-150,Screen.width,360),OverlayTexture);
-      if (this.Stage==1) GUI.Label (new Rect(60,Screen.height/2-80,Screen.width/1.2f,170),"Welcome to plane tutorial");
+      if (this.Stage==1) DrawMessage (-80,Screen.width/1.2f,"Welcome to plane tutorial");
       if (this.Stage==2) 
 	  {
-	  GUI.Label (new Rect(60,Screen.height/2-60,Screen.width/1.4f,170),"Rotate the device around");
-      GUI.Label (new Rect(60,Screen.height/2-20,Screen.width/1.4f,170),"to rotate the aircraft");
+	  DrawMessage (-60,Screen.width/1.4f,"Rotate the device around");
+	  DrawMessage (-20,Screen.width/1.4f,"to rotate the aircraft");
 	  }
       if (this.Stage==3) 
 	  {
-	  GUI.Label (new Rect(60,Screen.height/2-60,Screen.width/1.4f,170),"Left button   Speed"); 
-      GUI.Label (new Rect(60,Screen.height/2-20,Screen.width/1.4f,170),"RIght buttons   Weapons"); 
+	  DrawMessage (-60,Screen.width/1.4f,"Left button   Speed");
+	  DrawMessage (-20,Screen.width/1.4f,"RIght buttons   Weapons");
 	  }
 	  if (this.Stage==5) 
 	  {
-	  GUI.Label (new Rect(60,Screen.height/2-60,Screen.width/1.2f,170),"Radar Example :"); 
-      GUI.Label (new Rect(60,Screen.height/2-20,Screen.width/1.2f,170),"your circle is in the middle of the radar"); 
-      GUI.Label (new Rect(60,Screen.height/2+40,Screen.width/1.2f,170),"radius of the circle dependes of the altitude of the plane !!!"); 
+	  DrawMessage (-60,Screen.width/1.2f,"Radar Example :");
+	  DrawMessage (-20,Screen.width/1.2f,"your circle is in the middle of the radar");
+	  DrawMessage (40,Screen.width/1.2f,"radius of the circle dependes of the altitude of the plane !!!");
 	  }
-	  if (this.Stage==7) {GUI.Label (new Rect(60,Screen.height/2-60,700,170),"Try jour skills on enemy"); klonir.SetActive(true);}
+	  if (this.Stage==7)
+	  {
+	  DrawMessage (-60,700,"Try jour skills on enemy");
+	  klonir.SetActive(true);
+	  }
       // Every OnGUI call with a score above 300 starts another ReturnToMenu, and each of these
       // loads "meni" 5 s later.
-      if (scoreObject.GetComponent<ScoreCounter>().score > 300)  {GUI.Label (new Rect(60,Screen.height/2-60,Screen.width/1.4f,170),"EXELENT you finished tutorial. Go to real fight");StartCoroutine(ReturnToMenu()); }
+      if (scoreObject.GetComponent<ScoreCounter>().score > 300)
+	  {
+	  DrawMessage (-60,Screen.width/1.4f,"EXELENT you finished tutorial. Go to real fight");
+	  StartCoroutine(ReturnToMenu());
+	  }
 }
 public IEnumerator ReturnToMenu (){
         yield return new WaitForSeconds (5);
+        LeaveTutorial();
+}
+// Draws one line of tutorial text. The offset is in pixels from the middle of the screen, and
+// negative values are above it.
+private void  DrawMessage (int offset, float width, string text){
+        GUI.Label (new Rect(60,Screen.height/2+offset,width,170),text);
+}
+// Disconnects and unregisters the host before loading "meni". The BACK button calls this at once,
+// ReturnToMenu after its wait.
+private void  LeaveTutorial (){
         Network.Disconnect();
         MasterServer.UnregisterHost();
         Application.LoadLevel("meni");
